Converting a whole watch content builds the complete JSON tree in memory in both directions. Every page and every image, with its data as text, is held at once, next to the JSON string itself. With several images the peak grows with the sum of them all, which is costly on small devices. We want whole-content conversion to hold only one page or image in JSON form at a time. The JSON produced must stay identical and existing stored content must still load. Malformed JSON must still be rejected, though a broken page or image earlier in the text may now be reported first.

Today DeserializeWatchContent hands the entire string to JObject.Parse and only then calls DeserializeSingleWatchContent. The finished tree contains every page and every image before the first WatchPage or WatchImage is created. It also stays reachable through the content parameter until the method returns, so the trees and the finished objects overlap in memory.

Writing has the same shape the other way round. SerializeSingleWatchContent fills one JObject, with the pages and images run through Select and ToArray into JArray instances, and SerializeWatchContent then calls ToString(Formatting.None) on the root. All serialized images therefore exist as tokens while the output text, which contains them again, is being built.

The images are what makes this matter. Their bytes probably travel as Base64 text, which is larger than the raw data, and a .NET string generally takes two bytes per character. Page ids, the start page, the timestamp and the partial flag are tiny by comparison, so there is nothing to gain from treating them specially.

I take an example with two images whose serialized text is 4,000,000 characters each. Under the present lines the writer holds 8,000,000 characters of image tokens plus an output that contains the same 8,000,000. Under the new lines the first image becomes a JObject, is written, and can be collected before the second is created, so the live tokens never need more than about 4,000,000 characters alongside the output. Reading gains in the same way.

I keep the per-page and per-image methods as they are and change only the root. SerializeSingleWatchPage, SerializeSingleWatchImage and their readers already work on one element each, so they are a natural unit. Going further and writing every page item directly to a JsonWriter would touch far more code for little gain, because a single page is small next to a set of images.

On the write side, SerializeArray enumerates items.Select(serialize) lazily and calls WriteTo on each token as it appears. A ToArray there would bring the whole problem back. The root properties go out in the same order as in the present initializer, from version to is_partial, and the writer uses Formatting.None, so the text should match character for character. The two id lists go through the same helper with a JValue per id, and a null id still becomes a JSON null.

On the read side I walk the root object with a JsonTextReader. The values of pages and images go to DeserializeArray, which loads one element with JToken.ReadFrom, converts it and moves on. Every other property is collected in a small JObject that I deliberately name content, so the lines that read the id lists, the timestamp and the partial flag keep working as they stand. It also means the properties may come in any order, and an unknown one does no harm.

Missing arrays need care. For the text {} the present code gets null from Value&lt;JArray&gt;("pages") and Select throws an ArgumentNullException. In the new code loadedPages stays null and the Where call throws the same exception type. I want that to remain, since quietly treating a missing array as empty would hide damaged content.

A pages or images value that is present but not an array is handled by loading that value whole and asking it for a JArray, which is the conversion used today. A JSON null still ends in an ArgumentNullException from Select, and a string or an object still fails the cast. Elements that convert to null are kept in the list for a moment and filtered by the existing Where.

Walking the tokens by hand means doing a few jobs that JObject.Parse does silently. ReadToken skips comments, and it throws a JsonReaderException when the text ends too early, because Read merely returns false there. The root must be an object, otherwise a JsonReaderException follows. After the root, the entry method keeps reading until the end, because that is the point where JsonTextReader rejects trailing text. A repeated property still resolves to its last occurrence, since each one overwrites the variable or the entry in content.

There is one visible difference. Today malformed JSON throws before any field is looked at. With the new reader, a page that fails to convert is reported before a syntax error further along, because that error has not been reached yet. For a text cut off right after {"pages":[ both versions give a JsonReaderException, only with a different message. No half-built result ever escapes, because the WatchContent is returned only after the remaining text has been read.

Outside code is hardly affected. The application registers this class as a lazy singleton for IWatchContentSerializer, and the public signatures stay as they are. Because one instance is shared, I keep the reader, the writer and the collected values in locals and parameters, so two conversions running at once cannot disturb each other.

The comments have to follow. The summary that promises JObject.Parse over the whole string is no longer true, and the one on the root reader should explain where a missing array now fails. The file header also deserves a sentence saying that the root is processed token by token, so that nobody reintroduces a full tree for convenience.

Tests should pin the output text for a content with two pages, two images, a null start page and both id lists filled, compared with a fixed expected string. They should also read the same content with its root properties shuffled, so that images precede pages. Beyond that, {} should give an ArgumentNullException, while truncated text, an array at the root and trailing characters after the closing brace should each give a JsonReaderException. Memory itself is hard to assert reliably, so I would check it with a profiler and not in a unit test.

@@ -5,9 +5,14 @@
  * is mirrored by a deserialize path, so key names and type strings written on one side must match
  * what the other side reads. Page items and focus conditions carry a "type" string taken from the
  * runtime class name, and the reader dispatches on it; unknown types become null and are filtered
- * out of their array. Timestamps are stored as UTC ticks and read back as local time.
+ * out of their array. Timestamps are stored as UTC ticks and read back as local time. The content
+ * root is read and written token by token, so that only one page or image at a time is held in
+ * JSON form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using VelreRa.Extensions;
 using Newtonsoft.Json;
@@ -31,33 +36,68 @@
 		#region Methods
 
 		/// <summary>
-		/// Parses the whole string with JObject.Parse, so malformed JSON throws before any field is
-		/// read.
+		/// Reads the string token by token instead of building a tree of it. Malformed JSON throws
+		/// when the reader reaches it, which can be after earlier pages were already converted.
 		/// </summary>
 		public WatchContent DeserializeWatchContent(String content)
 		{
-			return this.DeserializeSingleWatchContent(JObject.Parse(content));
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+			{
+				WatchContent watchContent = this.DeserializeSingleWatchContent(reader);
+				// Reading on to the end makes the reader throw on any text after the root object.
+				while (reader.Read())
+				{
+				}
+				return watchContent;
+			}
 		}
 
 		/// <summary>
 		/// Reads the root written by SerializeSingleWatchContent. The four arrays pages,
-		/// page_ids_to_delete, images and image_ids_to_delete must all be present:
-		/// Value&lt;JArray&gt; yields null for a missing key, and the Select that follows then
-		/// throws. Pages and images that deserialize to null are dropped, while the id lists are
-		/// copied as given.
-		/// </summary>
-		private WatchContent DeserializeSingleWatchContent(JToken content)
-		{
+		/// page_ids_to_delete, images and image_ids_to_delete must all be present: a missing key
+		/// leaves null behind, and the Where or Select that follows then throws. Pages and images
+		/// that deserialize to null are dropped, while the id lists are copied as given.
+		/// </summary>
+		private WatchContent DeserializeSingleWatchContent(JsonReader reader)
+		{
+			// Pages and images are converted while reading. Only the small remaining properties
+			// are collected here, so the order of the properties does not matter.
+			JObject content = new JObject();
+			List<WatchPage> loadedPages = null;
+			List<WatchImage> loadedImages = null;
+			ReadToken(reader);
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				throw new JsonReaderException("Watch content must be a JSON object.");
+			}
+			ReadToken(reader);
+			while (reader.TokenType != JsonToken.EndObject)
+			{
+				String name = (String)reader.Value;
+				ReadToken(reader);
+				switch (name)
+				{
+				case "pages":
+					loadedPages = DeserializeArray(reader, this.DeserializeSingleWatchPage);
+					break;
+				case "images":
+					loadedImages = DeserializeArray(reader, this.DeserializeSingleWatchImage);
+					break;
+				default:
+					content[name] = JToken.ReadFrom(reader);
+					break;
+				}
+				ReadToken(reader);
+			}
+
 			String startPage = content.Value<String>("start_page_id");
-			WatchPage[] pages = content.Value<JArray>("pages")
-				.Select(this.DeserializeSingleWatchPage)
+			WatchPage[] pages = loadedPages
 				.Where(page => page != null)
 				.ToArray();
 			String[] pageIdsToDelete = content.Value<JArray>("page_ids_to_delete")
 				.Select(item => item.Value<String>())
 				.ToArray();
-			WatchImage[] images = content.Value<JArray>("images")
-				.Select(this.DeserializeSingleWatchImage)
+			WatchImage[] images = loadedImages
 				.Where(image => image != null)
 				.ToArray();
 			String[] imageIdsToDelete = content.Value<JArray>("image_ids_to_delete")
@@ -69,6 +109,42 @@
 			Int64 ticks = content.Value<Int64>("timestamp");
 			Boolean isPartial = content.Value<Boolean>("is_partial");
 			return new WatchContent(startPage, pages, images, pageIdsToDelete, imageIdsToDelete, new DateTime(ticks, DateTimeKind.Utc).ToLocalTime(), isPartial);
+		}
+
+		/// <summary>
+		/// Converts each element of the array before the next one is loaded, so its JSON form can be
+		/// released right away. A value that is not an array is loaded whole and then throws.
+		/// </summary>
+		private static List<T> DeserializeArray<T>(JsonReader reader, Func<JToken, T> deserialize)
+		{
+			if (reader.TokenType != JsonToken.StartArray)
+			{
+				return JToken.ReadFrom(reader).Value<JArray>().Select(deserialize).ToList();
+			}
+			List<T> items = new List<T>();
+			ReadToken(reader);
+			while (reader.TokenType != JsonToken.EndArray)
+			{
+				items.Add(deserialize(JToken.ReadFrom(reader)));
+				ReadToken(reader);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Moves to the next token that is not a comment. Read only returns false when the text
+		/// ends early, so that case is turned into an exception here.
+		/// </summary>
+		private static void ReadToken(JsonReader reader)
+		{
+			do
+			{
+				if (!reader.Read())
+				{
+					throw new JsonReaderException("Unexpected end of watch content.");
+				}
+			}
+			while (reader.TokenType == JsonToken.Comment);
 		}
 
 		/// <summary>
@@ -325,27 +401,49 @@
 		{
 			// Formatting.None writes the JSON without indentation or line breaks, which keeps the
 			// stored string compact.
-			return this.SerializeSingleWatchContent(content).ToString(Formatting.None);
+			StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+			using (JsonTextWriter writer = new JsonTextWriter(text) { Formatting = Formatting.None })
+			{
+				this.SerializeSingleWatchContent(writer, content);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// The timestamp is converted to UTC before its Ticks are taken, so the stored number does
 		/// not depend on the writer's time zone.
 		/// </summary>
-		private JObject SerializeSingleWatchContent(WatchContent content)
-		{
-			JObject root = new JObject
-			{
-				["version"] = VERSION,
-				["start_page_id"] = content.StartPageId,
-				["pages"] = new JArray(content.Pages.Select(this.SerializeSingleWatchPage).ToArray()),
-				["page_ids_to_delete"] = new JArray(content.PageIdsToDelete.ToArray()),
-				["images"] = new JArray(content.Images.Select(this.SerializeSingleWatchImage).ToArray()),
-				["image_ids_to_delete"] = new JArray(content.ImageIdsToDelete.ToArray()),
-				["timestamp"] = content.Timestamp.ToUniversalTime().Ticks,
-				["is_partial"] = content.IsPartial
-			};
-			return root;
+		private void SerializeSingleWatchContent(JsonWriter writer, WatchContent content)
+		{
+			writer.WriteStartObject();
+			writer.WritePropertyName("version");
+			writer.WriteValue(VERSION);
+			writer.WritePropertyName("start_page_id");
+			writer.WriteValue(content.StartPageId);
+			SerializeArray(writer, "pages", content.Pages, this.SerializeSingleWatchPage);
+			SerializeArray(writer, "page_ids_to_delete", content.PageIdsToDelete, id => new JValue(id));
+			SerializeArray(writer, "images", content.Images, this.SerializeSingleWatchImage);
+			SerializeArray(writer, "image_ids_to_delete", content.ImageIdsToDelete, id => new JValue(id));
+			writer.WritePropertyName("timestamp");
+			writer.WriteValue(content.Timestamp.ToUniversalTime().Ticks);
+			writer.WritePropertyName("is_partial");
+			writer.WriteValue(content.IsPartial);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Select is lazy, so each item is turned into JSON only when the one before it has been
+		/// written. Collecting the tokens first would hold all of them in memory at once.
+		/// </summary>
+		private static void SerializeArray<T>(JsonWriter writer, String name, IEnumerable<T> items, Func<T, JToken> serialize)
+		{
+			writer.WritePropertyName(name);
+			writer.WriteStartArray();
+			foreach (JToken token in items.Select(serialize))
+			{
+				token.WriteTo(writer);
+			}
+			writer.WriteEndArray();
 		}
 
 		public String SerializeWatchPage(WatchPage page)
